Every call to SetValue raises PropertyChanged at once. When a model is filled from a record or several properties change together, each bound listener reacts to every step. A property set several times in one go raises several events, and listeners can see the object half-updated. A caller should be able to hold back PropertyChanged for a block of work. When the block ends, each changed property should be announced once, in the order it first changed. Blocks may be nested. PropertyChanging should still fire at once. Code that never asks for this should behave exactly as today.

Today the notification path in this class is direct. SetValue stores the value, stamps ModifiedDate and calls OnPropertyChanged. Notify, TriggerPropertyChanged and, through it, TriggerPropertiesChanged call OnPropertyChanged too. OnPropertyChanged invokes the event at once. Nothing lets a caller say "I am about to change several things, tell the listeners afterwards".

For a class whose whole job is to back bindable, storable models, that matters. Filling a model from a row, or applying an edit that touches several fields, raises one PropertyChanged per set. A property set twice in a row raises twice. A listener that reads other properties in its handler can see some fields updated and others not yet. The existence of TriggerPropertiesChanged, which re-raises every stored name, suggests callers already work around this by updating silently and announcing afterwards. But this class has no way to update silently.

Take an object where, in one block, Title is set to "a", then to "b", then Count is set to 5. Under the present lines that gives three PropertyChanging events and three PropertyChanged events: Title, Title, Count. Under the new lines, inside a suspension, the three PropertyChanging events still come at once with their old and new values. PropertyChanged comes only when the suspension ends: once for Title, then once for Count.

I want one routing point for every place this class raises PropertyChanged on its own behalf. So I add a private RaisePropertyChanged(name). While a suspension is open, it records the name in a pending list unless the name is already there. Otherwise it calls OnPropertyChanged. SetValue, Notify and both branches of TriggerPropertyChanged go through it. TriggerPropertiesChanged therefore queues as well during a suspension.

One alternative the code suggests is to put the check inside OnPropertyChanged itself. I reject it because that method is protected virtual. A subclass that overrides it and does extra work before calling base would run that work at queue time and not at flush time. An override that skips base would break the deferral entirely. With the check in front of OnPropertyChanged, overrides run exactly once per announced name, when the announcement really happens.

The other alternative is to defer PropertyChanging too. I do not. PropertyChangingEvent carries the old and new value of one particular set, and merging those would either lose information or invent a combined event. The contract of SetValue also says listeners see the old and new values while the store still holds the old one. That only makes sense at the moment of the set. So PropertyChanging stays immediate, and I say so in the doc comment.

The public entry point returns an IDisposable, so callers can write a using block. An exception in the middle then still ends the suspension. Names already stored before the exception are still announced, which is correct because those values really did change. Nesting is handled with a counter. Each call increments it, and each disposal decrements it. Only the transition to zero flushes the queue. The token is a small private nested class that forgets its owner after the first Dispose. A double Dispose then cannot end a suspension that belongs to somebody else. ResumeNotifications also returns early when the counter is already zero, as a defensive floor.

When flushing, I copy the pending names to an array and clear the list before raising anything. A handler might open its own suspension and set a property while these names are raised. Its queued name then lands in a fresh list and is flushed when its own block ends. The outer clear cannot wipe it away. The order of the list is the order of first change, which is what the task asks for and what the Contains check preserves.

For inspection I add a read-only IsNotificationSuspended. A getter-only public property is still picked up by Newtonsoft.Json when serialising. It could probably also confuse the SQLite mapper on some versions. So I mark it [Ignore, JsonIgnore] like ContextMenuItems, which keeps the stored format and the JSON shape unchanged.

Clean also needs a look. It empties the store and drops the handlers. Names queued during an open suspension refer to values that no longer exist, so Clean now clears the pending list too. I leave the counter alone: if Clean is called inside a using block, the token's Dispose still decrements it normally. Had I reset it to zero, the later Dispose would hit the guard, and an outer block would be silently ended early. The doc comment on Clean gains a clause about dropped pending names, and the file header comment is mended. It currently says SetValue raises PropertyChanged after storing, which stays true only outside a suspension.

Nothing changes for code that never suspends. RaisePropertyChanged then falls straight through to OnPropertyChanged. SetValue still returns true or false as before. An equal value still returns false and queues nothing. ModifiedDate is still stamped on every real change, suspended or not, and the onChanged callback still runs between the store and the notification. Subclasses such as AbsCore and StatusModel inherit the new method without any change. The Clean(object, EventArgs) override in the issue model view has a different signature, so it is unaffected.

A few edge cases are worth naming. A set of a value equal to the stored one during a suspension returns before RaisePropertyChanged, so no name is queued. The first set of a name always counts as a change, so setting a fresh bool to false inside a suspension queues that name. TriggerPropertyChanged with a name that is neither the type name nor a public property is still ignored and never queued. The guard with Contains is linear, but the pending list is bounded by the number of distinct properties on the object, so that is fine.

A test should pin several things down. In one block, Title set twice and Count set once give zero PropertyChanged events inside the block and exactly two afterwards, Title then Count. PropertyChanging fires three times inside the block. With nested suspensions, nothing fires when the inner one is disposed and everything fires when the outer one is. Disposing the same token twice does not end a second, still-open suspension. Clean inside a block leaves nothing to announce at the end. Outside any suspension, a single set still raises its PropertyChanged synchronously before SetValue returns.

@@ -6,6 +6,9 @@
  * out of the table and out of JSON, and PropertyChanging stays out of JSON. Clean empties the
  * store and drops every handler. TriggerPropertiesChanged re-raises PropertyChanged for stored
  * names that match a property.
+ * PropertyChanged can be held back with SuspendNotifications: while a suspension is open, changed
+ * names are queued and raised once each, in order of first change, when the outermost suspension
+ * is disposed. PropertyChanging is never held back.
  */
 using Newtonsoft.Json;
 using System;
@@ -44,6 +47,12 @@
         [Ignore, JsonIgnore]
         public virtual ObservableCollection<BindingBase> ContextMenuItems { get; set; }
 
+        /// <summary>
+        /// True while at least one SuspendNotifications call has not been disposed.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsNotificationSuspended => suspendCount > 0;
+
         public virtual DateTime CreatedDate { get; set; }
 
         [PrimaryKey, AutoIncrement]
@@ -55,7 +64,7 @@
 
         public void Notify([CallerMemberName] string propertyName = "")
         {
-            OnPropertyChanged(propertyName);
+            RaisePropertyChanged(propertyName);
         }
 
         public virtual void Upgrade()
@@ -72,6 +81,16 @@
         /// </summary>
         Dictionary<string, object> storedValues = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Number of suspensions that are open; PropertyChanged is held back while it is above zero.
+        /// </summary>
+        int suspendCount;
+
+        /// <summary>
+        /// Names held back during a suspension, each once, in the order they first changed.
+        /// </summary>
+        List<string> pendingChanges = new List<string>();
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -100,12 +119,14 @@
         }
 
         /// <summary>
-        /// After this, every property reads as its default and no listener is notified of later
-        /// changes.
+        /// After this, every property reads as its default, no listener is notified of later
+        /// changes, and names held back by an open suspension are dropped. An open suspension
+        /// itself stays open until it is disposed.
         /// </summary>
         public virtual void Clean()
         {
             storedValues.Clear();
+            pendingChanges.Clear();
             PropertyChanged = null;
             PropertyChanging = null;
         }
@@ -143,21 +164,24 @@
 
             // ModifiedDate is a plain property, so updating it raises no event of its own.
             ModifiedDate = DateTime.Now;
-            OnPropertyChanged(propertyName);
+
+            // While notifications are suspended the name is queued instead of raised.
+            RaisePropertyChanged(propertyName);
             return true;
         }
 
         /// <summary>
         /// The event is raised only when the name equals the runtime type's name or names a public
-        /// property, and other names are ignored.
+        /// property, and other names are ignored. While notifications are suspended the name is
+        /// queued instead of raised.
         /// </summary>
         public void TriggerPropertyChanged(string name)
         {
             var t = GetType();
             if (t.Name.Equals(name))
-                OnPropertyChanged(name);
+                RaisePropertyChanged(name);
             else if (t.GetProperty(name) != null)
-                OnPropertyChanged(name);
+                RaisePropertyChanged(name);
         }
 
         public void TriggerPropertiesChanged()
@@ -174,5 +198,65 @@
                 TriggerPropertyChanged(propertyName);
             }
         }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Calls may be nested;
+        /// the held-back names are raised once each, in the order they first changed, when the
+        /// outermost suspension ends. PropertyChanging is still raised at once, because it carries
+        /// the old and new values of each single set.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            suspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        void ResumeNotifications()
+        {
+            if (suspendCount == 0)
+                return;
+
+            suspendCount--;
+            if (suspendCount > 0 || pendingChanges.Count == 0)
+                return;
+
+            // Copy and clear first, so a listener that opens its own suspension while these names
+            // are raised starts from an empty queue and its names are not cleared away.
+            var names = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (var name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            if (suspendCount > 0)
+            {
+                if (!pendingChanges.Contains(propertyName))
+                    pendingChanges.Add(propertyName);
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        sealed class NotificationSuspension : IDisposable
+        {
+            BindingBase owner;
+
+            public NotificationSuspension(BindingBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suspension that belongs to another caller.
+                owner?.ResumeNotifications();
+                owner = null;
+            }
+        }
     }
 }
